Key tracking follows only one keyboard. When a second keyboard connects, the first stops being heard, and unplugging the second leaves the first connected but dead for key queries, listeners and combos. Any connected keyboard should work at any time, with a key counting as held while at least one of them holds it. Connecting or disconnecting a keyboard also changes key state without telling combos or the public key events. Keys already down on connect, and keys let go by a disconnect, should be reported like ordinary presses and releases. Existing calls must keep working.

The component keeps a single `_keyboard` field and changes it through the private `keyboard` property. `OnDeviceConnected` assigns every new keyboard to that property, and the setter unsubscribes `OnKeyChanged` from the previous device before subscribing to the new one. The previous keyboard is still in `connectedDevices`, so its bound inputs probably still dispatch, but its key changes no longer reach per-key state.

The disconnect side makes this permanent. `OnDeviceDisconnected` compares the departing device with the tracked keyboard and, on a match, sets the property to null. Nothing looks for another keyboard among the remaining devices. A laptop with an external keyboard is the natural case: plug the external one in, unplug it, and the built-in keys are silent for `GetKey` and every key listener until some keyboard connects again.

Take two keyboards, K1 connected first and K2 second, with no keys down. Today K2 replaces K1, removing K2 leaves `_keyboard` null, and pressing A on K1 changes nothing, so `GetKey` for A returns false. With the new code the tracked list goes from K1 and K2 to just K1, whose handler was never detached, so the same press marks A held and `GetKey` returns true.

There is a second problem in the setter. Both of its loops write `IsPressed` directly, and its own comments admit that this bypasses `OnKeyChanged`, so combos, `KeyPressedEvent` and `KeyReleasedEvent` are not told. A combo that was fully held when the keyboard went away probably goes on believing its keys are down, and that would spoil the next attempt at the same sequence.

Take one keyboard with A held when it is unplugged. Today `IsPressed` becomes false and the single-key release listeners fire, but `KeyReleasedEvent` stays silent, `GetKeyUp` for A stays false, and the remembered name in `KeyPressed` is still "A". With the new code the release goes through `OnKeyChanged`, so `KeyReleasedEvent` carries A, `GetKeyUp` is true until the transitional flags are next cleared, and the name is empty.

The smallest repair would be to fall back to another connected keyboard when the tracked one leaves. I reject it because it cures only the unplug case. While both are connected the older one would still be deaf, and which keyboard works would depend on connection order. Merging all keyboards into one state removes that dependence, and it suits an API whose queries take a key and never a device.

Merging needs to know which device holds what. If K1 and K2 both hold A and K1 lets go, the release handler receives only the key and a bool, with no sender. I could ask every keyboard through `IsKeyDown` at that moment, but I do not know whether a keyboard updates that answer before or after it raises `KeyChangedEvent`. So each keyboard gets its own small tracker, `TrackedKeyboard`, with its own handler and its own array of held flags, filled from the values the event delivers. `IsKeyDown` is used only to read the starting state at connection, as the setter does today.

A tracker reports a key only when that device's flag changes. The component then asks whether any tracker holds the key and passes the answer to `OnKeyChanged`, which already ignores a value equal to the stored one. That existing check does the merging: a second press of A on K2 while K1 holds it is not a new press, and the release is reported only when the last holder lets go.

Connecting a keyboard now leaves keys held elsewhere alone. Today the resync loop assigns the new device's answer to every key, so A held on K1 is forced to released when K2 arrives with A up, and its single-key release listeners fire, despite the comment in `OnDeviceConnected` that says there are no release events. In the new code K2's flag for A is already false, so nothing is reported and A stays held.

Keys already down at connection now take the ordinary path too, so `KeyPressedEvent`, `GetKeyDown` and combos learn of them. They are visited in key order, not in the order the user pressed them, so a combo held in full before connection may or may not complete, depending on how its order falls against the key values. I accept that, since the real order is unknowable at that point, and the held flags still end up right for the next press.

Removal takes the tracker out of the list first and only then detaches it, which clears its flags one by one. Each cleared key is checked against the remaining keyboards, so only keys nobody else holds are released. `OnStop` removes every device, so held keys are also released through the public event when the component stops. A subscriber that assumed silence there would notice, but single-key release listeners already fire in that situation, so it is the consistent result.

`AddDevice` is public, so the same keyboard can arrive twice. Two trackers for one device would leave an orphan after a single removal, so I reuse the existing tracker and let it attach again. Attaching unsubscribes before subscribing, which keeps the handler single, and it reports only keys whose state differs from what it remembers. The one difference from today is that re-adding a keyboard no longer repeats the single-key press listeners for keys that are already held.

The device list is guarded with locks around its changes, which suggests that connections may come from another thread. The keyboard list is now enumerated on every key change, so I guard it the same way. The lock covers only the lookup, the change or the held check, never the calls into listeners, so a listener may add or remove devices without running into a held lock or a list being enumerated. Public signatures stay as they are; the user interface fetches this component from the world and removes a single-key press listener by mapped key, and that call keeps working.

Tests should pin down the unplug case with two keyboards, a shared key released on one device and then on the other, and a connection that leaves another keyboard's held key alone. They should also check that unplugging while a combo is held raises its release once and lets the same sequence fire again after reconnecting, and that adding one keyboard twice gives one press per key. Several comments describe a single tracked keyboard, including the file header and the ones in `OnStop` and on `AddDevice`, so they have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tracks keyboard state and routes device input to bound game inputs, in a component that keeps
- * updating while paused. Key changes from the tracked keyboard flow through OnKeyChanged into
+ * updating while paused. Every connected keyboard is tracked, and a key counts as held while at
+ * least one of them holds it. Changes of that combined state flow through OnKeyChanged into
  * per-key state. That state feeds GetKey/GetKeyDown/GetKeyUp, single-key listeners, and ordered
  * key combos that listen to the component's own press and release events. Each registered bindable
  * input is bound through its preset to every connected device, and any connect or disconnect
@@ -156,6 +157,66 @@
         }
 
         /// <summary>
+        /// Remembers which keys one connected keyboard holds. KeyChangedEvent does not say which
+        /// keyboard raised it, so every keyboard gets its own handler and its own held flags.
+        /// </summary>
+        private class TrackedKeyboard
+        {
+            public readonly Keyboard Device;
+            private readonly bool[] heldKeys;
+            private readonly Action<Keyboard.Key> heldKeyChanged;
+
+            public TrackedKeyboard(Keyboard device, int keyCount, Action<Keyboard.Key> heldKeyChanged)
+            {
+                this.Device = device;
+                this.heldKeys = new bool[keyCount];
+                this.heldKeyChanged = heldKeyChanged;
+            }
+
+            public bool IsHeld(Keyboard.Key key)
+            {
+                return this.heldKeys[(int)key];
+            }
+
+            /// <summary>
+            /// Starts listening and reports the keys that are already down. Attaching again keeps
+            /// a single handler and reports only what differs from the remembered flags.
+            /// </summary>
+            public void Attach()
+            {
+                this.Device.KeyChangedEvent -= OnDeviceKeyChanged;
+                this.Device.KeyChangedEvent += OnDeviceKeyChanged;
+
+                for (int i = 0; i < this.heldKeys.Length; i++)
+                {
+                    OnDeviceKeyChanged((Keyboard.Key)i, this.Device.IsKeyDown((Keyboard.Key)i));
+                }
+            }
+
+            /// <summary>
+            /// Stops listening and lets go of every key this keyboard still holds.
+            /// </summary>
+            public void Detach()
+            {
+                this.Device.KeyChangedEvent -= OnDeviceKeyChanged;
+
+                for (int i = 0; i < this.heldKeys.Length; i++)
+                {
+                    OnDeviceKeyChanged((Keyboard.Key)i, false);
+                }
+            }
+
+            private void OnDeviceKeyChanged(Keyboard.Key key, bool pressed)
+            {
+                if (this.heldKeys[(int)key] != pressed)
+                {
+                    this.heldKeys[(int)key] = pressed;
+                    this.heldKeyChanged(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Indexed by each key's integer value and sized by the number of Keyboard.Key values.
         /// </summary>
         private readonly KeyState[] keyboardKeyStates = new KeyState[Enum.GetValues(typeof(Keyboard.Key)).Length];
@@ -166,68 +227,85 @@
         private readonly Queue<Keyboard.Key> keysWithTransitionalState = new Queue<Keyboard.Key>();
         private readonly List<KeyCombo> keyCombos = new List<KeyCombo>();
         /// <summary>
-        /// Name of the most recently pressed key; any key release resets it to empty, even while
-        /// another key is still held.
+        /// Name of the most recently pressed key. It is reset to empty as soon as any key is no
+        /// longer held on any keyboard, even while another key is still held.
         /// </summary>
         private string KeyPressed = "";
 
         public event Action<Keyboard.Key> KeyPressedEvent;
         public event Action<Keyboard.Key> KeyReleasedEvent;
 
-        private Keyboard _keyboard;
-        private Keyboard keyboard
+        /// <summary>
+        /// One entry per connected keyboard. The lock on it is never held while listeners run, so
+        /// a listener may add or remove devices.
+        /// </summary>
+        private readonly List<TrackedKeyboard> trackedKeyboards = new List<TrackedKeyboard>();
+
+        private void TrackKeyboard(Keyboard device)
+        {
+            TrackedKeyboard tracked;
+            lock (trackedKeyboards)
+            {
+                // A keyboard that is added twice keeps its one entry.
+                tracked = this.trackedKeyboards.FirstOrDefault(x => x.Device == device);
+                if (tracked == null)
+                {
+                    tracked = new TrackedKeyboard(device, this.keyboardKeyStates.Length, OnHeldKeyChanged);
+                    this.trackedKeyboards.Add(tracked);
+                }
+            }
+
+            tracked.Attach();
+        }
+
+        private void UntrackKeyboard(Keyboard device)
+        {
+            TrackedKeyboard tracked;
+            lock (trackedKeyboards)
+            {
+                tracked = this.trackedKeyboards.FirstOrDefault(x => x.Device == device);
+                if (tracked == null)
+                    return;
+
+                this.trackedKeyboards.Remove(tracked);
+            }
+
+            // Already out of the list, so each key it lets go of is judged by the remaining
+            // keyboards alone.
+            tracked.Detach();
+        }
+
+        /// <summary>
+        /// Called when one keyboard changes its hold on a key; passes on the combined state.
+        /// </summary>
+        private void OnHeldKeyChanged(Keyboard.Key key)
+        {
+            bool held;
+            lock (trackedKeyboards)
+            {
+                held = this.trackedKeyboards.Any(x => x.IsHeld(key));
+            }
+
+            OnKeyChanged(key, held);
+        }
+
+        public GamepadSettings GamepadSettings
         {
             get
             {
-                return this._keyboard;
+                return InputManager.GamepadSettings;
             }
             set
             {
-                // Detaching a keyboard with no replacement forces every key to released, which
-                // fires single-key release listeners for held keys. Combos and KeyReleasedEvent
-                // are not told, because this bypasses OnKeyChanged.
-                if (this._keyboard != null)
-                {
-                    if (value == null)
-                    {
-                        for (int i = 0; i < keyboardKeyStates.Length; i++)
-                        {
-                            keyboardKeyStates[i].IsPressed = false;
-                        }
-                    }
-                    this._keyboard.KeyChangedEvent -= OnKeyChanged;
-                }
-
-                this._keyboard = value;
-                if (this._keyboard != null)
-                {
-                    this._keyboard.KeyChangedEvent += OnKeyChanged;
-                    // Resyncs state from the new keyboard. Keys already down fire their single-key
-                    // PressEvent listeners through the setter, but combos and KeyPressedEvent are
-                    // not notified.
-                    for (int i = 0; i < keyboardKeyStates.Length; i++)
-                    {
-                        keyboardKeyStates[i].IsPressed = this._keyboard.IsKeyDown((Keyboard.Key)i);
-                    }
-                }
-            }
-        }
-
-        public GamepadSettings GamepadSettings
-        {
-            get
-            {
-                return InputManager.GamepadSettings;
-            }
-            set
-            {
                 InputManager.GamepadSettings = value;
             }
         }
 
         /// <summary>
-        /// Ignores reports that repeat the stored state, so flags and public events fire once per
-        /// real transition. Combos learn of keys only through KeyPressedEvent and KeyReleasedEvent.
+        /// Takes the combined state of a key over all tracked keyboards, including changes caused
+        /// by connecting or disconnecting one. Ignores reports that repeat the stored state, so
+        /// flags and public events fire once per real transition. Combos learn of keys only
+        /// through KeyPressedEvent and KeyReleasedEvent.
         /// </summary>
         private void OnKeyChanged(Keyboard.Key key, bool pressed)
         {
@@ -270,6 +348,9 @@
             return KeyPressed;
         }
 
+        /// <summary>
+        /// True while at least one connected keyboard holds the key.
+        /// </summary>
         public bool GetKey(Keyboard.Key key)
         {
             return keyboardKeyStates[(int)key].IsPressed;
@@ -435,7 +516,8 @@
             InputManager.OnDeviceDisconnect -= OnDeviceDisconnected;
 
             // Removes devices from the end until none are left. Each removal rebinds inputs
-            // against the remaining devices and, for the tracked keyboard, releases all keys.
+            // against the remaining devices and, for a keyboard, releases the keys that no
+            // remaining keyboard holds.
             while (this.connectedDevices.Count > 0)
             {
                 this.RemoveDevice(this.connectedDevices[this.connectedDevices.Count - 1]);
@@ -541,12 +623,12 @@
             }
             BindAll();
 
-            // The most recently connected keyboard replaces any tracked one. The previous
-            // keyboard's handler is detached and states are resynced from the new one without
-            // release events.
-            if (device is Keyboard)
-            {
-                this.keyboard = device as Keyboard;
+            // A new keyboard joins the ones already tracked. Keys it already holds are reported as
+            // presses, and keys held on other keyboards are left alone.
+            var connectedKeyboard = device as Keyboard;
+            if (connectedKeyboard != null)
+            {
+                TrackKeyboard(connectedKeyboard);
             }
         }
 
@@ -563,17 +645,18 @@
             //Rebind 
             BindAll();
 
-            // Only the tracked keyboard clears tracking, and clearing through the setter releases
-            // every held key.
-            if (device == this.keyboard)
-            {
-                this.keyboard = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same path as the InputManager connect event, including rebinding and keyboard
-        /// tracking.
+            // The other keyboards stay tracked. Keys that only this one held are reported as
+            // releases.
+            var disconnectedKeyboard = device as Keyboard;
+            if (disconnectedKeyboard != null)
+            {
+                UntrackKeyboard(disconnectedKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same path as the InputManager connect event, including rebinding. A keyboard
+        /// is tracked alongside any others until it is removed.
         /// </summary>
         public void AddDevice(IInputDevice device)
         {
